Each row of the chart info popup is a name text and a value text, but the controller keeps them in two separate lists that every operation has to walk in step. The two halves of a row already disagree: the first row's value object is named "_row1", the same as the second row's name object. Please make a row a single unit, so both its texts carry the row's own number and are placed, restyled and removed together, row by row. Public members, layout, colours, layer and transparency handling should stay as they are.

The popup's real unit is a row: a name on the left and a value on the right. The code has no such unit. It has _names and _values, plus a header comment promising that index i in one matches index i in the other. Nothing enforces that promise. addRow, RemoveAllRow, the layer callback, the transparency callback and the layout each have to keep it by hand, and anything new that touches a row would have to do the same.

There is one spot where the pairing has already slipped. create_text builds the object name from "_row" plus _names.Count, and addRow calls it twice. The first call runs before the name text is in the list, the second runs after. So the count has moved on by one between the two halves of the same row, and the value always gets the next row's number.

With two addRow calls on an empty popup, the present lines produce "_row0" and "_row1" for the first row, then "_row1" and "_row2" for the second. Two objects called "_row1" belong to different rows, which is misleading to anyone inspecting the hierarchy. With the number taken once per row, the same calls give "_row0" twice and then "_row1" twice. I keep the "_row" prefix and the numbering from zero, so the name texts are called exactly what they are called now and only the value texts change.

The smallest cure would be to pass an index into create_text and leave the lists alone. That fixes the label but leaves its cause, which is that the row's number is inferred from one of two lists halfway through filling them. Swapping the lists for a single list of pairs removes the halfway state. I prefer a small private nested class over a generic key and value pair, because the operations that must hit both texts, placing and destroying, then have an obvious home, and the fields can be called name and value.

The class, Row, holds the two texts as readonly fields, so a row cannot end up with a different partner later. It gets a place method and a destroy method. I leave layer and transparency in the callbacks in onAwake, where each is already a single chained assignment; looping over rows instead of indexes keeps them just as short. It also means I do not have to spell out the type of the transparency value, which these lines never state.

Layout arithmetic does not move. The margin is still five percent of the height, the row height is still the remaining height divided by the number of rows, and the early return on zero rows still protects that division. For a size of (4, 2) with two rows, both the present and the new lines give a margin of 0.1, a row height of 0.9, a box of (3.8, 0.9) and rows at y -0.1 and -1.0. Name and value still receive the same position and the same box, with their anchors pushing them to opposite ends, so the comment explaining that belongs with the place method now.

There is a small gain in the layout as well. The present loop builds a two-element array for every row just to run the same three statements on both texts, and it does so every time the rows are laid out, which includes each addRow and each size change. Calling a helper once for the name and once for the value does the same work without that temporary array. The order is also the same: position, container size, then Update, name before value.

Removal changes slightly in order. Today all names are terminated and destroyed first, and then all values. Going row by row means the name and value of the first row go, then those of the second. Each text still gets Term before its game object is passed to Object.Destroy, and the list is cleared at the end. I expect nothing to depend on the old order, since the texts are separate children of the item, but whether Term touches anything shared still has to be checked.

A failure in the middle of addRow also behaves a little better. If creating the value text throws today, _names already holds an extra entry, and the next layout would read past the end of _values. With the pair constructed first and added as a whole, the list holds either the complete row or nothing. The name text created just before would still sit under the item without being tracked; I do not try to clean that up, because there is no sign here that creation is expected to fail.

For callers nothing changes in shape. The component that owns this controller constructs it and forwards onAwake and onDestroy, and both keep their signatures, as do addRow and RemoveAllRow. Anything that looks up a value text by its old object name would miss it; that seems unlikely given that the name was shared with another row's text, but a quick search for "_row" is worthwhile. The header comment has to change too, since it describes the two lists and their matching indexes.

A test should add two rows and check that the item's four new children are named "_row0", "_row0", "_row1" and "_row1", with both texts of a row at the same local position. It should then change the layer and the transparency and see all four follow. After RemoveAllRow, adding a row should start again at "_row0" and give that row the full height inside the margins, which shows that the list was really emptied.

@@ -1,8 +1,8 @@
 /*
  * Shows a non-interactive panel built on a button controller, with name and value text pairs
  * stacked as rows. addRow creates a pair as children of the item and lays out all rows again, and
- * RemoveAllRow terminates and destroys every pair. _names and _values grow and shrink together, so
- * index i in one list matches index i in the other.
+ * RemoveAllRow terminates and destroys every pair. Each pair is one Row in _rows, kept in the
+ * order added, so a row's index is also its place from the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,45 @@
 public class syvelinGui3dEveChartInfoProController : syvelinIGui3dEveChartInfoProController, syvelinIGui3dBaseController
 {
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
-    private List<syvelinGui3dMeshText> _names = new List<syvelinGui3dMeshText>();
-    private List<syvelinGui3dMeshText> _values = new List<syvelinGui3dMeshText>();
+    private List<Row> _rows = new List<Row>();
+
+    /// <summary>
+    /// One name and value pair; both texts are placed and destroyed together.
+    /// </summary>
+    private class Row
+    {
+        public readonly syvelinGui3dMeshText name;
+        public readonly syvelinGui3dMeshText value;
+
+        public Row(syvelinGui3dMeshText name, syvelinGui3dMeshText value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
+        public void place(Vector3 pos, Vector3 size)
+        {
+            // A name and its value share the same box, and their MiddleLeft and MiddleRight
+            // anchors put them at opposite ends.
+            place_text(name, pos, size);
+            place_text(value, pos, size);
+        }
+
+        public void destroy()
+        {
+            name.Term();
+            Object.Destroy(name.gameObject);
+            value.Term();
+            Object.Destroy(value.gameObject);
+        }
+
+        private static void place_text(syvelinGui3dMeshText t, Vector3 pos, Vector3 size)
+        {
+            t.gameObject.transform.localPosition = pos;
+            t.containerSize = size;
+            t.Update();
+        }
+    }
 
     public syvelinIGui3dItem item { get { return _base.item; } }
     public syvelinIGui3dMeshText text { get { return _base.text; } }
@@ -26,17 +63,18 @@
 
     public void addRow(string chartName, Color chartColor, string chartValue, Color chartValueColor)
     {
-        _names.Add(create_text(chartName, chartColor, TextAnchor.MiddleLeft));
-        _values.Add(create_text(chartValue, chartValueColor, TextAnchor.MiddleRight));
+        // The index is read once, so that both texts of the row carry the same number.
+        int index = _rows.Count;
+        _rows.Add(new Row(
+            create_text(index, chartName, chartColor, TextAnchor.MiddleLeft),
+            create_text(index, chartValue, chartValueColor, TextAnchor.MiddleRight)));
         update_presentation();
     }
 
     public void RemoveAllRow()
     {
-        foreach (syvelinGui3dMeshText t in _names) { t.Term(); Object.Destroy(t.gameObject); }
-        foreach (syvelinGui3dMeshText t in _values) { t.Term(); Object.Destroy(t.gameObject); }
-        _names.Clear();
-        _values.Clear();
+        foreach (Row row in _rows) row.destroy();
+        _rows.Clear();
     }
 
     public void Update()
@@ -56,11 +94,11 @@
         item.onSizeChangedCallback += (oObj, newSize, previousSize) => update_presentation();
         item.onLayerChangedCallback += (oObj, previousLayer) =>
         {
-            for (int i = 0; i < _names.Count; i++) _names[i].gameObject.layer = _values[i].gameObject.layer = oObj.layer;
+            foreach (Row row in _rows) row.name.gameObject.layer = row.value.gameObject.layer = oObj.layer;
         };
         item.onTransparencyCallback += transparency =>
         {
-            for (int i = 0; i < _names.Count; i++) _names[i].transparency = _values[i].transparency = transparency;
+            foreach (Row row in _rows) row.name.transparency = row.value.transparency = transparency;
         };
     }
 
@@ -70,11 +108,11 @@
         _base.onDestroy();
     }
 
-    private syvelinGui3dMeshText create_text(string value, Color color, TextAnchor anchor)
+    private syvelinGui3dMeshText create_text(int index, string value, Color color, TextAnchor anchor)
     {
         syvelinGui3dMeshText t = new syvelinGui3dMeshText(0);
         t.Init();
-        t.gameObject.name = "_row" + _names.Count;
+        t.gameObject.name = "_row" + index;
         t.gameObject.layer = item.layer;
         t.gameObject.transform.parent = item.transform;
         t.text = value;
@@ -89,24 +127,17 @@
     private void update_presentation()
     {
         // With no rows, the row height below would divide by a zero count.
-        if (_names.Count == 0) return;
+        if (_rows.Count == 0) return;
         Vector3 size = item.size;
         float margin = size.y * 0.05f;
         // Example: size (4, 2) with three rows gives margin 0.1, rowHeight 0.6 and rowSize (3.8,
         // 0.6), with rows at y -0.1, -0.7 and -1.3.
-        float rowHeight = (size.y - margin * 2) / _names.Count;
+        float rowHeight = (size.y - margin * 2) / _rows.Count;
         Vector3 rowSize = new Vector3(size.x - margin * 2, rowHeight, 0);
-        for (int i = 0; i < _names.Count; i++)
+        for (int i = 0; i < _rows.Count; i++)
         {
             Vector3 pos = new Vector3(margin, -(margin + rowHeight * i), zHeight);
-            // A name and its value share the same box, and their MiddleLeft and MiddleRight
-            // anchors put them at opposite ends.
-            foreach (syvelinGui3dMeshText t in new[] { _names[i], _values[i] })
-            {
-                t.gameObject.transform.localPosition = pos;
-                t.containerSize = rowSize;
-                t.Update();
-            }
+            _rows[i].place(pos, rowSize);
         }
     }
 }
